The track interlock on the opening bucket refuses every front-bucket movement while the tracks move, although it exists to stop the bucket from opening. The operator cannot close the bucket to clamp a load while travelling. Closing should always be allowed, and the cab display should be able to tell when an open request is being held back by moving tracks.

`SetFrontBucketInput` accepts any non-zero input only if `IsOn()`, `Enabled`, `!isBlocked` and `CanBucketBeOpened()` all hold. `CanBucketBeOpened` returns false when `settings.areTracksBlockingBucketOpening` is on and the tracks report movement. The sign of the input is never checked, so the interlock applies to both directions. The pedal getters show that a positive `frontBucketInput` means opening and a negative one means closing. Take the setting on, tracks moving and an input of -0.6. Today that writes 0 to `excavatorControl.frontBucketInput` and clears `FrontBucketValues.isWorking`, so `GetCloseBucketPedal()` reads 0. A close command is lost even though closing cannot spill anything. The comment above the condition says opening requires the check, which is not what the code does.

I want the interlock to depend on direction. I split the condition into two parts. The first, `isAvailable`, covers the general gates: non-zero input, machine on, enabled, not blocked. The second, `canMove`, adds `CanBucketBeOpened()` only when the input is positive. With the same setup, -0.6 now passes through, `isWorking` becomes true and the close pedal reads 0.6. An input of 0.5 is still turned into 0, as before. I considered rewriting `CanBucketBeOpened` so it takes the input. Its name and doc comment describe a question about opening only, though, so it stays as it is and the direction check lives at the call site. `canMove` also requires `isAvailable` first, so the tracks are queried only in the cases where they were queried before. This matters because the tracks component comes from `SetVehicle`. `isBlocked` now comes before the track query in the evaluation order. That only changes whether the tracks are asked, not the result.

The second part is feedback. When the open pedal silently does nothing, the operator cannot tell a machine that is off from an interlock. I keep a private flag that is set only when an open request passed every other gate and `canMove` refused it. A public `IsBucketOpeningHeldByTracks()` next to `IsBucketOpeningWorking()` exposes it. The flag is written on every call to `SetFrontBucketInput`, so it clears as soon as the pedal is released, the tracks stop, or the machine becomes blocked or switched off. It cannot stay set from an earlier frame. It is false when the setting is off, because `CanBucketBeOpened` always returns true in that case.

Callers that construct the bucket through `new ExcavatorOpenableBucket(loaderSettings)` need no change. The new query is optional and every existing signature stays the same. The one behaviour difference is the intended one: with the setting on and the tracks moving, negative input now moves the bucket. The comment above the condition has to be rewritten to match this.

A test should pin four cases with the setting on and the tracks moving. Input -0.6 must give `GetFrontBucketInput()` -0.6, `IsBucketOpeningWorking()` true and the held flag false. Input 0.5 must give 0, working false and held true. A following input of 0 must clear held. With the machine off, input 0.5 must give held false, so the flag blames the tracks only when they are the actual reason.

@@ -163,8 +163,14 @@
 
         public void SetFrontBucketInput(float input)
         {
-            // Opening also requires CanBucketBeOpened. No collision test applies to this channel.
-            if (input != 0 && IsOn() && Enabled && CanBucketBeOpened() && !isBlocked)
+            // Only opening (positive input) also requires CanBucketBeOpened; closing stays
+            // available so a load can be clamped while travelling. No collision test applies
+            // to this channel.
+            var isOpening = input > 0;
+            var isAvailable = input != 0 && IsOn() && Enabled && !isBlocked;
+            var canMove = isAvailable && (!isOpening || CanBucketBeOpened());
+            _isOpeningHeldByTracks = isAvailable && !canMove;
+            if (canMove)
             {
                 FrontBucketValues.isWorking = true;
                 excavatorControl.frontBucketInput = input;
@@ -226,6 +232,14 @@
 
         public bool IsBucketOpeningWorking(){ return FrontBucketValues.isWorking; }
 
+        private bool _isOpeningHeldByTracks;
+
+        /// <summary>
+        /// True while an open request would otherwise be accepted but is refused because the
+        /// tracks are moving. Refreshed on every SetFrontBucketInput call.
+        /// </summary>
+        public bool IsBucketOpeningHeldByTracks() { return _isOpeningHeldByTracks; }
+
         public ShovelType ExcavatorType()
         {
             return ShovelType.FaceShovel;
